Changes to the stored federation list in the Azure SQL federation tree are fragile. Adding a federation from a module that has not yet read the file silently discards every mapping already saved there. Removing a federation after the tree has been refreshed does nothing, so the node comes back on the next refresh. A failed write can leave a half-written file. A file that cannot be read breaks the whole tree.

Add and Remove should always work against what is actually stored. Saves should never leave a broken file. An unreadable file should be kept for inspection while the tree still opens.

The module keeps its list of federation mappings in `m_federations` and mirrors it to federations.xml. `GetNodeContents` calls `LoadFederations`, which replaces the list wholesale with a freshly deserialized one. `AddFederation` appends to whatever happens to be in memory and calls `SaveFederations`, which truncates the file with `FileMode.Create` and writes the in-memory list. `RemoveFederation` calls `m_federations.Remove( value )` and saves as well. Every write therefore trusts the in-memory copy completely, and several things go wrong because of that.

The first problem is adding from a module that has never loaded. A new instance starts with an empty list in its constructor, and nothing loads it before `AddFederation` runs. The tests already create fresh modules and call `AddFederation` on them straight away, as in `new FederationSelectStoragesModule().AddFederation("Lost", "Nowhere", "SalesDb", "CustomerFed", null)`. Suppose the file holds one entry with InTreePath "Prod" and Name "Orders". The current code writes a file containing only "Lost", and "Orders" is gone for good. The same thing happens when another module instance, or another window over the same settings directory, has saved in the meantime. The in-memory list is stale, and saving it overwrites the newer file.

The second problem is removal. The existing comment already says it: `FederationNode` does not override `Equals`, so `Remove` matches by reference. Each `LoadFederations` call creates brand-new `FederationNode` objects. Any node created by an earlier enumeration holds an instance the current list no longer contains. After the tree has enumerated twice, clicking Remove on a node built in the first pass removes nothing. The file is rewritten unchanged and the node is dropped from the tree. On the next enumeration the node reappears, which looks to the user like Remove simply does not work.

The fix for both is to make every change go through the file. `AddFederation` and `RemoveFederation` call `LoadFederations` before touching the list, so they always start from what is stored. For removal I compare by value instead of by reference. I considered overriding `Equals` and `GetHashCode` on `FederationNode`, but that type is public, is serialized, and may be compared elsewhere. Changing its equality semantics has wider effects than this task needs. A private static comparison inside the module is enough. It checks all five stored fields, `Name`, `ConnectionName`, `DatabaseName`, `FederationName` and `InTreePath`, ordinally. A null tree path and an empty one count as equal. XmlSerializer omits a null attribute and reads it back as null, but an empty attribute reads back as empty, and both mean "no path" for this tree.

I remove only the first matching entry, using `FindIndex` and `RemoveAt`, not `RemoveAll`. Nothing stops the user from mapping the same federation twice under the same name. In that case the tree shows two identical nodes, and Remove takes only one of them out of the tree. Removing one stored entry keeps the file and the tree in agreement, which is what the old reference-based `Remove` did when it worked at all. If no entry matches, I skip the save. The node is still removed from the tree by the bar controller's `Remove(true)`, as before. Skipping the write avoids creating a file just to record that nothing changed. The comment on `OnRemoveFederationClicked` and the comment on `RemoveFederation` must both say this now, because both currently claim the file is rewritten either way.

Take the same example file with "Orders" and a fresh module adding "Lost". The new `AddFederation` first loads [Orders], then appends, and the file ends up holding [Orders, Lost]. The returned node is built from the new entry exactly as before. The bar controller's `AddNode(content, true)` and the `SelectItem` checks that callers do on the returned content see no difference. For removal, a node holding an old "Orders" instance now finds the reloaded "Orders" entry by value, and the rewritten file holds only the entries that remain.

Saving is the next weak spot. `SaveFederations` opens the real file with `FileMode.Create`, which truncates it immediately, and then serializes into it. If serialization throws or the process dies partway, the user is left with an empty or truncated federations.xml. Every mapping is lost, and the next load fails. I write to a sibling temporary file, the real path plus ".tmp", and only after the stream is closed do I swap it in. `File.Replace( tempPath, filePath, null )` handles the case where the file already exists, and `File.Move` handles the first save, since `Replace` requires the destination to exist. A `finally` block deletes the temporary file if it is still there, so a failed write leaves no clutter behind. The existing comment that the file always holds exactly the in-memory list stays true, and I extend it to describe the temporary file.

Loading has the opposite problem. If federations.xml is hand-edited badly or left broken by an earlier crash, `Deserialize` throws `InvalidOperationException`. That is how XmlSerializer wraps XML and type errors. Because `GetNodeContents` is an iterator that calls `LoadFederations` when enumeration starts, the exception surfaces wherever the tree enumerates, and the whole federations root is unusable. Simply treating the file as empty would be worse, because the next add would save over it and destroy whatever the user could still recover.

So on that exception I reset the list to empty, rename the file aside, and report it with `NotificationManager.Exception( this, ex )`, the same way `FederationNodeContent` already reports unexpected failures. The new name is the file path, a dot, the current `DateTime.Now.Ticks`, and an ".unreadable" suffix. Ticks give a name that is unique in practice and contains no culture-dependent formatting. The original content survives for inspection, the tree opens with an empty root, and later saves start a fresh file. I also guard against `Deserialize` returning null by falling back to an empty list, so later code never sees a null `m_federations`.

I keep the missing-file case exactly as it is: a missing file yields an empty list with no notification. The caller that does `Assert.Empty(new FederationSelectStoragesModule().GetNodeContents())` depends on that, and it still holds. The two file-name suffixes become private constants next to `FederationsFileName`, in the style of that constant. The header comment of the file and the comment on `m_federations` also describe the old write behaviour, so they need to mention the reload, the matching by value and the moving aside of unreadable files.

One consequence for callers is visible and intended. Code that creates several modules and calls `AddFederation` on each now accumulates entries in the file rather than keeping only the last one. A test that relied on the overwrite would need its own setup of the file. Nothing in the stored format changes. The same `List<FederationNode>` is serialized with the same attributes, so existing files load as before.

Tests should pin down several things. Adding through a fresh module keeps entries already on disk. Removing through a node built before a second `GetNodeContents` call really removes the stored entry, and a later enumeration no longer yields it. Removing a node whose entry is no longer stored leaves the file untouched. A file with invalid XML produces an empty enumeration and leaves a renamed copy with the original bytes next to it. After a successful save, no ".tmp" file remains in the settings directory.

@@ -2,8 +2,9 @@
  * Keeps a user-maintained list of Azure SQL federations, each mapped to a named connection,
  * database and federation, and shows them as tree nodes whose items are the federation's members.
  * The list is stored in federations.xml in the module's settings directory. GetNodeContents
- * reloads the list, and AddFederation and RemoveFederation rewrite the whole file after each
- * change. The nested bar controller adds Add and Remove buttons: Add shows a dialog, splits a
+ * reloads the list, and AddFederation and RemoveFederation reload it, apply their change and
+ * rewrite the whole file through a temporary file. A file that cannot be read is moved aside
+ * instead of breaking the tree. The nested bar controller adds Add and Remove buttons: Add shows a dialog, splits a
  * backslash path off the chosen friendly name and asks the module to store and return a new node.
  * Each FederationNodeContent resolves its connection by name when built and lists members on
  * demand in GenerateItems.
@@ -120,8 +121,8 @@
             }
 
             /// <summary>
-            /// The stored entry is removed and the file rewritten first, then the node itself is
-            /// removed from the tree.
+            /// The stored entry matching the node's values is removed and the file rewritten first,
+            /// then the node itself is removed from the tree, even when no stored entry matched.
             /// </summary>
             private void OnRemoveFederationClicked( object sender, ItemClickEventArgs e )
             {
@@ -133,6 +134,8 @@
         #region Fields
 
         private const string FederationsFileName = "federations.xml";
+        private const string TempFileExtension = ".tmp";
+        private const string UnreadableFileExtension = ".unreadable";
 
         /// <summary>
         /// A single serializer for List&lt;FederationNode&gt; is shared by all instances, because
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Replaced wholesale by each LoadFederations call, so nodes created earlier hold
-        /// FederationNode objects from an earlier load.
+        /// FederationNode objects from an earlier load. AddFederation and RemoveFederation reload
+        /// it before changing it, and removal matches entries by value rather than by reference.
         /// </summary>
         private List<FederationNode> m_federations;
         private readonly int m_nodeContentImageIndex = CompositeImageManager.CompositeImageIndex( 634 );
@@ -285,26 +289,49 @@
         }
 
         /// <summary>
-        /// The new entry is appended and the whole list saved at once; no check is made for an
-        /// existing entry with the same values.
+        /// The stored list is reloaded first, so entries saved by another module instance or since
+        /// the last enumeration are kept. The new entry is then appended and the whole list saved
+        /// at once; no check is made for an existing entry with the same values.
         /// </summary>
         public FederationNodeContent AddFederation(string name, string connectionName, string databaseName, string federationName, string inTreePath)
         {
             FederationNode value = new FederationNode{ Name = name, ConnectionName = connectionName, DatabaseName = databaseName,
                                                        FederationName = federationName, InTreePath = inTreePath };
+            LoadFederations();
             m_federations.Add( value );
             SaveFederations();
             return CreateNodeContent( value );
         }
 
+        /// <summary>
+        /// The stored list is reloaded and the first entry whose values all match is removed, so a
+        /// node built from an earlier load still finds its entry. The file is rewritten only when
+        /// an entry was removed.
+        /// </summary>
         private void RemoveFederation(FederationNode value)
         {
-            // FederationNode does not override Equals, so the list matches by reference and
-            // removes only the very instance it holds; the file is rewritten either way.
-            m_federations.Remove( value );
+            LoadFederations();
+            int index = m_federations.FindIndex( entry => IsSameFederation( entry, value ) );
+            if( index < 0 )
+                return;
+
+            m_federations.RemoveAt( index );
             SaveFederations();
         }
 
+        /// <summary>
+        /// FederationNode does not override Equals, so entries are compared field by field. A
+        /// missing tree path and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameFederation(FederationNode left, FederationNode right)
+        {
+            return string.Equals( left.Name, right.Name, StringComparison.Ordinal ) &&
+                   string.Equals( left.ConnectionName, right.ConnectionName, StringComparison.Ordinal ) &&
+                   string.Equals( left.DatabaseName, right.DatabaseName, StringComparison.Ordinal ) &&
+                   string.Equals( left.FederationName, right.FederationName, StringComparison.Ordinal ) &&
+                   string.Equals( left.InTreePath ?? string.Empty, right.InTreePath ?? string.Empty, StringComparison.Ordinal );
+        }
+
         public override SelectStoragesBarController GenerateBarController(BarCustomController controller)
         {
             return new FederationSelectStoragesBarController( controller );
@@ -317,20 +344,58 @@
 
         private void LoadFederations()
         {
-            // A missing file yields an empty list instead of an error.
-            if( !File.Exists( FederationsFilePath ) )
+            // A missing file yields an empty list instead of an error. A file that cannot be read
+            // as a federation list is moved aside under a new name, so the tree still opens and the
+            // next save cannot overwrite the entries it may still hold.
+            string filePath = FederationsFilePath;
+            if( !File.Exists( filePath ) )
+            {
                 m_federations = new List<FederationNode>();
-            else
-                using( FileStream fs = File.OpenRead( FederationsFilePath ) )
-                    m_federations = (List<FederationNode>)ms_federationSerializer.Deserialize( fs );
+                return;
+            }
+
+            try
+            {
+                using( FileStream fs = File.OpenRead( filePath ) )
+                    m_federations = (List<FederationNode>)ms_federationSerializer.Deserialize( fs )
+                                    ?? new List<FederationNode>();
+            }
+            catch( InvalidOperationException ex )
+            {
+                m_federations = new List<FederationNode>();
+                MoveUnreadableFile( filePath );
+                NotificationManager.Exception( this, ex );
+            }
+        }
+
+        private static void MoveUnreadableFile(string filePath)
+        {
+            string target = filePath + "." + DateTime.Now.Ticks + UnreadableFileExtension;
+            File.Move( filePath, target );
         }
 
         private void SaveFederations()
         {
-            // FileMode.Create truncates any existing file, so the file always holds exactly the
-            // current in-memory list.
-            using( FileStream fs = new FileStream( FederationsFilePath, FileMode.Create ) )
-                ms_federationSerializer.Serialize( fs, m_federations );
+            // The list is written to a temporary file next to the stored one first, and only a
+            // complete write replaces the stored file, so a failed write leaves the previous file
+            // untouched. The stored file always holds exactly the current in-memory list.
+            string filePath = FederationsFilePath;
+            string tempPath = filePath + TempFileExtension;
+            try
+            {
+                using( FileStream fs = new FileStream( tempPath, FileMode.Create ) )
+                    ms_federationSerializer.Serialize( fs, m_federations );
+
+                if( File.Exists( filePath ) )
+                    File.Replace( tempPath, filePath, null );
+                else
+                    File.Move( tempPath, filePath );
+            }
+            finally
+            {
+                if( File.Exists( tempPath ) )
+                    File.Delete( tempPath );
+            }
         }
 
         #endregion
